StandardSetting has one lock and one overridden active value. When two parts of the program override the same setting at once, the first to unlock also throws away the other's value and lock. Callers need `OverrideActiveValue(value)`, which locks the setting and puts the value in effect until the returned `IDisposable` is disposed. Overrides may overlap and end in any order; the newest one still held wins, and a lock set through `IsLocked` survives them. Setting `IsLocked` to false still drops everything. A handler that locks again while an unlock is being announced should keep its value.

The setting's lock is a single flag, `_isLocked`, and its override is whatever sits in `_activeValue`. A write to `ActiveValue` while locked replaces the active value and remembers nothing about what it replaced. Setting `IsLocked` to false copies `_serializedValue` back. That works for one party at a time, but it has no notion of who asked for the lock or of what was in effect before.

The comment in the `IsLocked` setter gives a handy starting point: serialized is 5, the setting is locked and active is 7. Suppose a second party now wants 9 for a while. It sets `IsLocked` to true, which changes nothing, and writes 9. When it finishes it sets `IsLocked` to false, and active becomes 5 with the setting unlocked. The first party still believes 7 is in effect. Had the second party left the lock alone, active would stay at 9. Neither outcome is right, and the second party can only avoid them by saving and restoring the value by hand, which fails again once the two finish in the other order.

I want an override to be something a caller holds and gives back. `OverrideActiveValue` returns an `IDisposable`, so a short override fits a `using` statement and a long one can be kept in a field. Each one is a small object with its own value, kept in a list with the oldest first. The last entry decides the active value, so ending an override in the middle has no effect on what is in force.

With the same numbers, the first party calls `OverrideActiveValue(7)` and the second `OverrideActiveValue(9)`. Active goes from 5 to 7 to 9. Disposing the second gives 7 again with the lock still on, and disposing the first unlocks and gives 5. If the first is disposed before the second, active stays 9 and the setting stays locked, and the second disposal then leads to 5.

A plain counter on the lock would be smaller, and I considered it. It would keep the setting locked until the last party leaves, but it would not know which value to go back to: after the second party leaves, active would still be 9. Changing `IsLocked` itself to count would also break code that sets it to true twice and to false once, which works today because the second true is a no-op. So the property keeps its boolean meaning and the overlapping case gets its own entry point.

The explicit lock has to live alongside the overrides. I keep a separate flag for a lock set through `IsLocked`, plus the active value that belongs to it. If a caller locks and writes 7, and someone then overrides with 9 and disposes, the setting must return to 7 and remain locked, since the caller never unlocked it. When the explicit lock is taken, its value starts as `_serializedValue`. In the ordinary unlocked case that equals the active value, and if an override is already held it avoids adopting that override's value as the caller's own.

Writes to `ActiveValue` while locked need a home too. If an override is held, the write goes into the newest one; otherwise it goes into the value of the explicit lock. Without this, a write of 8 over an override of 7 would vanish as soon as a later override came and went, because restoring would bring back 7. The existing `SetProperty` call with `_comparer` stays where it is, so the notification for such a write follows the same comparison as now. `SetToDefault` assigns `ActiveValue`, so under an override it adjusts the newest one in the same manner.

Setting `IsLocked` to false remains the strong operation. Code that unlocks today expects the serialized value back, so it clears the list and the explicit flag before the flag is published. Any handle still held then refers to an entry that is no longer in the list, and disposing it does nothing. The same check makes a second `Dispose` harmless. It also means an old handle cannot disturb a lock that somebody takes later.

The active value is worked out in one place, from the newest override, then the explicit lock, then the serialized value. The unlock path uses it in place of the direct copy. In a plain unlock the list is empty and the flag is off, so the result is `_serializedValue`, set through the same `SetProperty` overload without a comparer as today. I keep that overload on purpose: with a loose custom comparer, the other one could leave a nearly equal override in place after unlocking.

There is one visible difference in that path. `SetProperty` for `_isLocked` presumably raises its notification before it returns, so a handler can lock the setting again and write 7 before the copy happens. Today the copy then replaces 7 with 5 although the setting is locked. Working the value out afterwards leaves 7 standing. A handler that starts an override at that moment needs the same treatment, otherwise it would hold an override that is not in effect. `OverrideActiveValue` benefits too: if a handler unlocks in response to the lock notification, the final step finds no overrides and falls back to the serialized value.

Notifications keep their present style. The header says lock changes and locked active-value changes are raised directly, and overrides follow that, with `IsLocked` first and `ActiveValue` second. Ending an older override raises nothing in the normal case, because the active value is already the newest one's. I make no attempt at thread safety; the setter does none now, and settings are probably changed from one thread anyway.

Compatibility looks safe. `NamedSetting<T>` derives from `StandardSetting<T>` and simply inherits the new method, while no constructor or existing member changes its signature. I leave the `ICurrentSingleSetting<T>` interface alone, since adding a member there would oblige every other implementer to supply one. Code that only holds the interface therefore cannot start an override yet, which can be decided separately.

Tests should pin the sequence with 5, 7 and 9 in both disposal orders, checking `IsLocked` as well as `ActiveValue` after each step. They should cover an override on top of an explicit lock, an explicit lock taken during an override, and a write to `ActiveValue` that survives a later override. A serialized change to 6 during an override should show up as 6 once the last one ends. Finally, unlocking with handles outstanding should give the serialized value, and disposing those handles afterwards, even after a fresh lock, should change nothing and raise nothing.

@@ -3,7 +3,9 @@
  * value, which is what is in effect. While unlocked the two move together. While locked, writes to
  * ActiveValue change only the active value, and unlocking drops that override by copying the
  * serialized value back. SerializedValue notifications go through the owner's trigger queue, while
- * lock changes and locked active-value changes are raised directly.
+ * lock changes and locked active-value changes are raised directly. Several parties can override
+ * the active value at once through OverrideActiveValue: the newest override still held is in
+ * effect, and the setting unlocks with the last one unless IsLocked was also set by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private T _serializedValue;
         private readonly T _defaultValue;
 
+        // The lock requested through IsLocked, and the active value that belongs to it.
+        private bool _isLockedByCaller;
+        private T _lockedValue;
+
+        // Oldest first; the last one decides the active value.
+        private readonly List<ActiveValueOverride> _overrides = new List<ActiveValueOverride>();
+
         public StandardSetting(ISettingsOwner owner) :
             this(owner, EqualityComparer<T>.Default)
         {
@@ -85,6 +94,16 @@
             {
                 if (IsLocked)
                 {
+                    // Remembered, so the value is still there when a newer override ends.
+                    if (_overrides.Count > 0)
+                    {
+                        _overrides[_overrides.Count - 1].Value = value;
+                    }
+                    else
+                    {
+                        _lockedValue = value;
+                    }
+
                     SetProperty(ref _activeValue, value, _comparer, nameof(ActiveValue));
                 }
                 else
@@ -101,13 +120,37 @@
             get => _isLocked;
             set
             {
+                if (!value)
+                {
+                    // Unlocking drops every override that is still held.
+                    _overrides.Clear();
+                }
+                else if (!_isLockedByCaller)
+                {
+                    _lockedValue = _serializedValue;
+                }
+                _isLockedByCaller = value;
+
                 // Only the transition to unlocked resets the active value. Example: serialized is
                 // 5, the setting is locked and active is set to 7; unlocking makes active 5 again.
                 if (SetProperty(ref _isLocked, value, nameof(IsLocked)) && !value)
                 {
-                    SetProperty(ref _activeValue, _serializedValue, nameof(ActiveValue));
-                }
-            }
+                    UpdateActiveValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the setting and puts <paramref name="value"/> in effect until the result is
+        /// disposed. Overrides may end in any order; the newest one still held wins.
+        /// </summary>
+        public IDisposable OverrideActiveValue(T value)
+        {
+            var added = new ActiveValueOverride(this, value);
+            _overrides.Add(added);
+            SetProperty(ref _isLocked, true, nameof(IsLocked));
+            UpdateActiveValue();
+            return added;
         }
 
         public bool SetToDefault()
@@ -120,5 +163,48 @@
             }
             return CanSetToDefault;
         }
+
+        private void EndOverride(ActiveValueOverride ended)
+        {
+            // Not in the list: already ended, or dropped by unlocking.
+            if (!_overrides.Remove(ended))
+            {
+                return;
+            }
+
+            if (_overrides.Count == 0 && !_isLockedByCaller)
+            {
+                IsLocked = false;
+            }
+            else
+            {
+                UpdateActiveValue();
+            }
+        }
+
+        private void UpdateActiveValue()
+        {
+            var value = _isLockedByCaller ? _lockedValue : _serializedValue;
+            if (_overrides.Count > 0)
+            {
+                value = _overrides[_overrides.Count - 1].Value;
+            }
+            SetProperty(ref _activeValue, value, nameof(ActiveValue));
+        }
+
+        private sealed class ActiveValueOverride : IDisposable
+        {
+            private readonly StandardSetting<T> _setting;
+
+            public T Value { get; set; }
+
+            public ActiveValueOverride(StandardSetting<T> setting, T value)
+            {
+                _setting = setting;
+                Value = value;
+            }
+
+            public void Dispose() => _setting.EndOverride(this);
+        }
     }
 }
